When a sliced result has no usable key, every row of every statement comes through, so a row that two statements both return appears twice. The trace calls this "fully united". Callers who want each distinct row once have no way to ask for it. Add an opt-in setting, off by default, that drops a row when an earlier row of the same read has equal values in all columns, across slices too. Binary columns should match by content. Key grouping takes precedence and behaves as now, and the trace should say when whole rows are compared.

The reader has two ways of uniting its statements. If groupByKey is on, the columns for which QM() holds are hashed and collected, and a row whose key is already kept is dropped. If it is off, nothing is hashed, keyHash stays at its starting value of 1, and the row goes straight into the buffer. The trace describes that second case honestly: fully united, because the key to group by is unknown.

The gap is in that second case. Splitting one query into several statements makes overlap natural, since one source row can satisfy more than one of them. With a key the overlap disappears. Without one it reaches the consumer, and nothing in the reader lets anybody choose otherwise. The machinery for recognising a repeat is already here, though; it only lacks something to compare when no key is known.

Take two columns and no usable key. The first statement returns ('Oslo', 4) and ('Bergen', 2), and the second returns ('Oslo', 4) again. Today keyHash is 1 for all three, so all three are buffered. With the new setting on, both columns of each row go into the hash and into keyValues. The third row hashes like the first, HasSeenKey is asked about it, and only two rows remain. With the setting off the result is still three rows.

I make it a setting and leave it off because dropping equal rows is not always right. Two different source rows can look identical once their key columns are left out of the result, and a consumer that counts or sums needs both. The reader cannot tell that case from a true overlap, so the choice belongs to whoever configures it. A public static field beside UseUnionAll fits how this class already exposes its switches, and it leaves the constructor alone, which the pushdown query node calls with seven arguments.

The decision belongs at the end of the key check, once groupByKey has its final value. Whole rows are compared only if groupByKey is false and the setting is on, so a known key always wins and the two modes can never both be active. The same spot clears detectKeys so that the check runs only once for that cursor, which means the setting is sampled once as well. Changing the static halfway through a read therefore cannot make one slice filter and the next one not.

Later slices do not decide for themselves. ChainNextSlice copies groupByKey and hands over the seenKeyValues dictionary, so the new flag has to travel the same way. If it did not, the first slice would drop its repeats and the following ones would quietly let everything through. That would be easy to miss with a short statement list that fits in a single slice, so it deserves its own test.

The early exit on keyHash == 1 needs care. It stands for "nothing was compared", but a hash can also reach 1 by chance. A single integer column holding -30 gives 31*1 - 30 = 1. If I only widened the set of hashed columns, two rows of -30 would both take the exit and both be kept, while two rows of 5, with hash 36, would collapse into one. So whole-row mode must not use that exit at all.

The same coincidence exists for a real key of -30 today, and I leave it as it is. Correcting it would change the rows existing key-grouped queries return with the setting off, and this work promises not to do that. It is a separate decision, and a small one to make later.

Binary values are the other trap. A byte array hashes and compares by identity, so two reads of the same content never match, and one binary column would make the whole setting useless for that result. In whole-row mode I compare a Base64 string in place of the array: bytes 1, 2, 3 become "AQID" both times and match. A null stays null and an empty array becomes an empty string, so those two remain distinct. The values array still stores what the reader returned, so consumers get the byte array itself. Teaching the comparison about arrays directly would avoid the string, but it would need both a content hash and a content equality, and it would have to stay away from key mode. Converting once, where the value is collected, is smaller.

Other values rely on their own Equals. An int 4 from one statement and a long 4 from another count as different, so both rows stay. That errs towards keeping data, which is the safer direction, and statements cut from one query probably agree on their column types anyway. The real cost is memory: the compared values of every kept row stay in the shared dictionary as reading moves on, where a key would be only a few columns. The comment on the setting should say so.

The trace needs a third outcome. With the setting on and no key, announcing a fully united result would be false, so whole-row comparison gets its own message, while the two existing texts keep their wording. The comments on the hash, on dropped rows and on ChainNextSlice all speak only of keys, and they have to cover both modes now.

Tests should pin the default first: without a key and with the setting off, repeats survive. With it on, a repeat disappears inside one statement, between statements of one slice, and between slices. Rows (1, 'a') and (1, 'b') both stay when no key is known, yet collapse to the first when the first column is the key, whatever the setting says. I would add the -30 column, a pair of equal byte arrays, null against an empty array, and a change of the setting after the first slice has loaded, which should have no effect on that read.

@@ -176,6 +176,14 @@
         /// connection.
         /// </summary>
         public static bool UseUnionAll = false;
+        /// <summary>
+        /// When this is true and the rows cannot be grouped by key, a row is skipped if an earlier
+        /// row of the same reader had equal values in every column. Leave it false when equal rows
+        /// may stand for different source rows, for example when the consumer counts or sums them.
+        /// The compared values of every kept row stay in memory while the slices are read. It is
+        /// read once per reader, when the first slice runs its first statement.
+        /// </summary>
+        public static bool SkipRepeatedRows = false;
         private SliceCursor firstSlice;
         private SliceCursor currentSlice;
         private int sliceNumber;
@@ -240,6 +248,9 @@
                     {
                         this.groupByKey = false;
                     }
+                    // Without a usable key, whole rows are compared if the option asks for it. Later
+                    // slices receive this decision and do not read the option again.
+                    this.groupByRow = !this.groupByKey && SlicedResultReader.SkipRepeatedRows;
                     // Cleared so that the check runs only once for this cursor.
                     this.detectKeys = false;
                 }
@@ -289,6 +300,10 @@
                                             }
                                             Console.Out.WriteLine("*** Sliced resultset will be grouped by key value: " + keyNames + " ***");
                                         }
+                                        else if (this.groupByRow)
+                                        {
+                                            Console.Out.WriteLine("*** Sliced resultset will be grouped by whole row [unknown key value to group by] ***");
+                                        }
                                         else
                                         {
                                             Console.Out.WriteLine("*** Sliced resultset will be fully united [unknown key value to group by] ***");
@@ -298,10 +313,10 @@
                                 while (reader.MoveNext())
                                 {
                                     object[] values = new object[this.columns.Length];
-                                    // Key hash is built as 31*h + hash(value) over the key
-                                    // columns, starting from 1. For one key value whose hash is 5,
-                                    // h = 31*1 + 5 = 36. A row with no key columns keeps h = 1 and
-                                    // is always kept. Different keys that produce the same hash
+                                    // The key is made of the key columns, or of every column when
+                                    // groupByRow is on. Its hash is built as 31*h + hash(value),
+                                    // starting from 1. For one key value whose hash is 5,
+                                    // h = 31*1 + 5 = 36. Different keys that produce the same hash
                                     // are told apart by comparing their key values.
                                     int keyHash = 1;
                                     List<object> keyValues = new List<object>();
@@ -309,13 +324,17 @@
                                     {
                                         object value = reader.GetValue(i);
                                         values[i] = value;
-                                        if (this.groupByKey && this.columns[i].QM())
+                                        if (this.groupByRow || (this.groupByKey && this.columns[i].QM()))
                                         {
-                                            keyHash = (31 * keyHash) + ((value == null) ? 0 : value.GetHashCode());
-                                            keyValues.Add(value);
+                                            object compared = this.groupByRow ? ToComparable(value) : value;
+                                            keyHash = (31 * keyHash) + ((compared == null) ? 0 : compared.GetHashCode());
+                                            keyValues.Add(compared);
                                         }
                                     }
-                                    if (keyHash == 1)
+                                    // A row with no key columns keeps h = 1 and is always kept.
+                                    // Whole rows never leave here, because their hash can be 1 by
+                                    // chance: a single column holding -30 gives 31*1 - 30 = 1.
+                                    if ((keyHash == 1) && !this.groupByRow)
                                     {
                                         this.rows.Add(values);
                                         continue;
@@ -332,7 +351,8 @@
                                     // A row whose key values were already kept, in this or an
                                     // earlier slice, is dropped, so the first row for each key
                                     // wins. Example: rows (1,'a') and (1,'b') keyed on the first
-                                    // column keep only (1,'a').
+                                    // column keep only (1,'a'). Compared as whole rows, both are
+                                    // kept and only a second (1,'a') is dropped.
                                     if (!this.HasSeenKey(keyHash, key))
                                     {
                                         this.rows.Add(values);
@@ -480,14 +500,31 @@
             }
 
             /// <summary>
-            /// Copies groupByKey and hands over the same seenKeyValues dictionary, so the next
-            /// slice filters against keys from earlier slices instead of detecting keys itself.
+            /// Gives the value that stands for a column when whole rows are compared. A byte array
+            /// only equals itself, so its content is compared as a Base64 string instead. Every
+            /// other value, null included, is compared as it is.
+            /// </summary>
+            private static object ToComparable(object value)
+            {
+                byte[] bytes = value as byte[];
+                if (bytes == null)
+                {
+                    return value;
+                }
+                return Convert.ToBase64String(bytes);
+            }
+
+            /// <summary>
+            /// Copies groupByKey and groupByRow and hands over the same seenKeyValues dictionary,
+            /// so the next slice filters against keys or rows from earlier slices instead of
+            /// deciding for itself.
             /// </summary>
             public SliceCursor ChainNextSlice()
             {
                 if (this.next != null)
                 {
                     this.next.groupByKey = this.groupByKey;
+                    this.next.groupByRow = this.groupByRow;
                     this.next.seenKeyValues = this.seenKeyValues;
                 }
                 return this.next;
@@ -509,6 +546,11 @@
             /// </summary>
             private bool loadedEmpty = false;
             private bool groupByKey = false;
+            /// <summary>
+            /// Set when no key is usable and SkipRepeatedRows is on, so every column counts as part
+            /// of the key. Never true together with groupByKey.
+            /// </summary>
+            private bool groupByRow = false;
             private bool detectKeys = false;
             private int rowIndex = -1;
             /// <summary>
